The item selector's four buttons always look clickable, even when a click does nothing. "<" on the first item, ">" on the last item, "−" with one item left and "+" at the UpBorder cap all stay enabled and silently ignore the click. Users have no hint of where they are or why nothing happened.

Each button should be enabled exactly when its click would do something, and it should follow every change of position, count or cap. With focus inside the selector, the keyboard should reach the same actions under the same conditions. Adding and removing must stay unreachable while they are hidden.

Today the selector decides in three places whether a click has any effect. MoveTo returns early when `t < 1 || t > MaxItems`. PlusButton_Click returns when `MaxItems >= UpBorder`. MinusButton_Click returns when `MaxItems <= 1`. None of this reaches the buttons. They are created once in the constructor and never touched again, apart from the Visible toggle in AllowAddRemove. "<" and ">" are only locals there, so nothing can change them later. The caption is the only feedback, and a refused click does not change the caption either.

Take a selector at "Zarodek 3/3" with the default UpBorder of 100. All four buttons are enabled. Clicking ">" calls MoveTo(4), which fails `t > MaxItems` and returns without saving, loading or raising AfterMove. Nothing changes on screen. If UpBorder is 2 and MaxItems is 2, "+" looks usable, but PlusButton_Click returns at once. Under the new rules, at 3/3 ">" is disabled and "<", "+" and "−" are enabled. At 2 of cap 2, "+" is disabled.

The rules must match the handlers exactly. Otherwise the buttons would lie in the other direction, so I pull the conditions out into one place. CanMoveLeft and CanMoveRight ask whether `currentItem - 1` or `currentItem + 1` lies within 1..maxItems, using a private CanMoveTo. CanAdd is `maxItems < upBorder`. CanRemove is `maxItems > 1`. The handlers then test these same properties instead of repeating the comparisons. `!CanAdd` is the same condition as `MaxItems >= UpBorder`, and `!CanRemove` is the same as `MaxItems <= 1`. `!CanMoveTo(t)` is the old range test. No click changes behaviour. This matters because one caller drives MinusButton_Click directly in a loop while `MaxItems > 1` to shrink a list, and that loop must still end the same way.

I make the four properties public and read-only. A test that already calls PlusButton_Click and LeftButton_Click can then check availability directly, and a page can ask the same question without reading button state. They read only fields, so they are cheap and safe to call at any time.

Next is where the refresh belongs. Every change of currentItem or maxItems already goes through RefreshCaption, via the CurrentItem and MaxItems setters. Connect, Show and the plus and minus handlers all set those properties, and outside code that wires up a selector by hand calls RefreshCaption itself after assigning DataList and ChildControl. So RefreshCaption also calls a new private RefreshButtons, and the buttons follow every path the caption follows. I keep the internal name RefreshCaption because outside code calls it.

Ring members are covered without extra work. Show sets CurrentItem on every member, and the plus and minus handlers set MaxItems on every member, so each member's buttons refresh too. A short member clamped to its last item shows ">" disabled, as it should.

UpBorder is an auto-property today, so changing the cap would leave "+" stale. I turn it into a property over a new upBorder field, defaulting to 100 as before, whose setter calls RefreshButtons. Callers that assign `UpBorder = 100` still compile and behave the same. I considered making "+" ring-aware, so it disables when any member is at its cap. That would make the button disagree with PlusButton_Click, which checks this selector's count alone, as its comment says. I keep the button faithful to the click and leave that comment in place.

One WinForms detail needs care. When ">" is focused and the user reaches the last item, ">" becomes disabled while it holds focus, and the keyboard then has nowhere useful to go. After updating Enabled, RefreshButtons checks ActiveControl. If it is now disabled, it calls SelectNextControl with wrap, so focus lands on the next enabled button. The Label cannot take focus and hidden buttons are skipped.

That step is guarded by ContainsFocus. A ContainerControl remembers its ActiveControl even after focus has left it. Without the guard, a ring member whose last-used ">" is disabled by another member's move would pull focus away from the selector the user is working in.

For the keyboard I override ProcessCmdKey. It is called for the focused control and then up through its parents, so it fires only while focus is on one of the selector's own buttons. It does not fire while the user types in the ChildControl, which is a separate control. PageUp and PageDown map to "<" and ">". Insert and Delete map to "+" and "−". I avoid the arrow keys, because the container already uses them to move focus between the buttons, and I add no new actions such as jumping to the first or last item.

Each key goes through a small helper that invokes the handler only if the action is available. It reports the key as handled only in that case. An unavailable action falls through to base.ProcessCmdKey, so the key is not swallowed for nothing. Insert and Delete also require allowAddRemove. With AllowAddRemove off, as one page sets for its ZarodekSelector, "+" and "−" are hidden, and a hidden action must not be reachable by key. The click handlers still ignore the flag, so the direct MinusButton_Click loop keeps working. I extend the comment on AllowAddRemove to say that the keys read the flag.

The constructor changes only to use the new leftButton and rightButton fields instead of locals. The layout, bounds, texts, event wiring and control order stay as they are. The existing final RefreshCaption call there now also sets the first Enabled state. At 1/1 with cap 100, "<" (target 0) and ">" (target 2) are disabled, "−" is disabled because maxItems is not above 1, and only "+" is enabled. The header comment gains a sentence about the enabled state and the keys.

Some edge cases. CurrentItem is not clamped, so a value like 5 with MaxItems 3 is possible. Then both targets, 4 and 6, fall outside 1..3 and "<" and ">" are disabled, which matches MoveTo refusing them. "−" stays enabled and would remove item 3, as its comment describes. If MaxItems is ever 0, every button except "+" is disabled. Setting UpBorder below the current count disables "+" right away.

A test should pin down several things. At 1/1 only CanAdd is true. After PlusButton_Click, CanMoveLeft becomes true and CanMoveRight stays false. After LeftButton_Click, the reverse holds. With UpBorder equal to MaxItems, CanAdd is false and PlusButton_Click leaves MaxItems unchanged. Shrinking to one item turns CanRemove off. A test should also check that each property agrees with the Enabled state of its button.

@@ -4,7 +4,9 @@
  * through NextSelector form a ring that moves, grows and shrinks together. Each button collects
  * the ring, saves every member, changes each distinct list once, then reloads all members.
  * AfterMove is raised only after every member is loaded. Until Connect sets a list and a control,
- * nothing is saved or loaded and only the caption changes.
+ * nothing is saved or loaded and only the caption changes. Each button is enabled only while a
+ * click on it would change something, and with focus inside the selector PageUp, PageDown, Insert
+ * and Delete reach the same actions under the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class ItemSelector : UserControl
     {
         private readonly Label caption = new Label();
+        private readonly Button leftButton = new Button();
+        private readonly Button rightButton = new Button();
         private readonly Button plusButton = new Button();
         private readonly Button minusButton = new Button();
         /// <summary>
@@ -29,27 +33,27 @@
         private int maxItems = 1;
         private string selectorText = "";
         private bool allowAddRemove = true;
+        private int upBorder = 100;
 
         public ItemSelector()
         {
-            Button left = new Button();
-            Button right = new Button();
-            left.Text = "<";
-            right.Text = ">";
+            leftButton.Text = "<";
+            rightButton.Text = ">";
             plusButton.Text = "+";
             minusButton.Text = "−";
-            left.SetBounds(0, 0, 28, 24);
+            leftButton.SetBounds(0, 0, 28, 24);
             caption.SetBounds(30, 4, 110, 20);
             caption.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            right.SetBounds(142, 0, 28, 24);
+            rightButton.SetBounds(142, 0, 28, 24);
             plusButton.SetBounds(174, 0, 28, 24);
             minusButton.SetBounds(204, 0, 28, 24);
-            left.Click += LeftButton_Click;
-            right.Click += RightButton_Click;
+            leftButton.Click += LeftButton_Click;
+            rightButton.Click += RightButton_Click;
             plusButton.Click += PlusButton_Click;
             minusButton.Click += MinusButton_Click;
-            Controls.AddRange(new Control[] { left, caption, right, plusButton, minusButton });
+            Controls.AddRange(new Control[] { leftButton, caption, rightButton, plusButton, minusButton });
             Size = new System.Drawing.Size(234, 26);
+            // Also sets the first Enabled state: at 1/1 only "+" is enabled.
             RefreshCaption();
         }
 
@@ -76,7 +80,8 @@
         public bool AllowAddRemove
         {
             get { return allowAddRemove; }
-            // Only the buttons' visibility changes; the click handlers do not read this flag.
+            // Only the buttons' visibility changes; the click handlers do not read this flag, but
+            // the Insert and Delete keys do.
             set { allowAddRemove = plusButton.Visible = minusButton.Visible = value; }
         }
 
@@ -87,7 +92,44 @@
         public Type ChildDataType { get; set; }
         public AbstractDataModule ParentData { get; set; }
         public DataList DataList { get; set; }
-        public int UpBorder { get; set; } = 100;
+        public int UpBorder
+        {
+            get { return upBorder; }
+            // "+" is enabled only below the cap, so a new cap refreshes the buttons.
+            set { upBorder = value; RefreshButtons(); }
+        }
+
+        /// <summary>
+        /// True while "&lt;" would move, that is while CurrentItem - 1 lies within 1..MaxItems.
+        /// </summary>
+        public bool CanMoveLeft
+        {
+            get { return CanMoveTo(currentItem - 1); }
+        }
+
+        /// <summary>
+        /// True while "&gt;" would move, that is while CurrentItem + 1 lies within 1..MaxItems.
+        /// </summary>
+        public bool CanMoveRight
+        {
+            get { return CanMoveTo(currentItem + 1); }
+        }
+
+        /// <summary>
+        /// True while "+" would add, measured against this selector's count alone like the click.
+        /// </summary>
+        public bool CanAdd
+        {
+            get { return maxItems < upBorder; }
+        }
+
+        /// <summary>
+        /// True while "−" would remove, that is while more than one item is left.
+        /// </summary>
+        public bool CanRemove
+        {
+            get { return maxItems > 1; }
+        }
 
         public void Connect(Control child, Type childDataType, AbstractDataModule parentData, DataList list)
         {
@@ -116,7 +158,7 @@
         public void PlusButton_Click(object sender, EventArgs e)
         {
             // The cap is checked against this selector's count alone.
-            if (MaxItems >= UpBorder)
+            if (!CanAdd)
                 return;
             List<ItemSelector> ring = Ring();
             ring.ForEach(s => s.SaveEntry());
@@ -134,7 +176,7 @@
         /// </summary>
         public void MinusButton_Click(object sender, EventArgs e)
         {
-            if (MaxItems <= 1)
+            if (!CanRemove)
                 return;
             // Clamps to 1..MaxItems, e.g. CurrentItem 5 with MaxItems 3 removes item 3; a list
             // shorter than p is left alone.
@@ -156,7 +198,7 @@
         {
             // Out-of-range targets are ignored, so "<" on item 1 and ">" on the last item do
             // nothing.
-            if (t < 1 || t > MaxItems)
+            if (!CanMoveTo(t))
                 return;
             List<ItemSelector> ring = Ring();
             // Saving first is needed, because Show overwrites each control with the target entry
@@ -181,6 +223,39 @@
         }
 
         /// <summary>
+        /// While focus is inside the selector, PageUp, PageDown, Insert and Delete act like
+        /// "&lt;", "&gt;", "+" and "−", but only when that button is enabled and, for Insert and
+        /// Delete, shown. Unavailable actions leave the key to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    handled = Press(CanMoveLeft, LeftButton_Click);
+                    break;
+                case Keys.PageDown:
+                    handled = Press(CanMoveRight, RightButton_Click);
+                    break;
+                case Keys.Insert:
+                    handled = Press(allowAddRemove && CanAdd, PlusButton_Click);
+                    break;
+                case Keys.Delete:
+                    handled = Press(allowAddRemove && CanRemove, MinusButton_Click);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool Press(bool available, EventHandler click)
+        {
+            if (available)
+                click(this, EventArgs.Empty);
+            return available;
+        }
+
+        /// <summary>
         /// This selector and those linked after it, each once.
         /// </summary>
         private List<ItemSelector> Ring()
@@ -197,6 +272,11 @@
             return ring.Where(s => s.DataList != null).Select(s => s.DataList).Distinct();
         }
 
+        private bool CanMoveTo(int t)
+        {
+            return t >= 1 && t <= maxItems;
+        }
+
         private bool Shown
         {
             get { return DataList != null && ChildControl != null && CurrentItem >= 1 && CurrentItem <= DataList.Count; }
@@ -219,6 +299,22 @@
         {
             // Trim drops the leading space when SelectorText is empty, giving "2/3".
             caption.Text = (selectorText + " " + currentItem + "/" + maxItems).Trim();
+            // Every change of CurrentItem or MaxItems comes through here, so the buttons follow.
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            leftButton.Enabled = CanMoveLeft;
+            rightButton.Enabled = CanMoveRight;
+            plusButton.Enabled = CanAdd;
+            minusButton.Enabled = CanRemove;
+            // A focused button that has just been disabled, e.g. ">" after reaching the last item,
+            // hands focus to the next enabled button. ContainsFocus keeps a ring member that moved
+            // along from taking focus away from the selector in use.
+            Control active = ActiveControl;
+            if (ContainsFocus && active != null && !active.Enabled)
+                SelectNextControl(active, true, true, false, true);
         }
     }
 }
